The tests for the three-product order at level 2 only check which objects are visible, so a wrong score there would go unnoticed. The error tests stop once the first heart is gone. Nothing covers what a further run of errors does, whether an order can still be closed after mistakes, or a wrong product at level 2.

Please extend the scene's tests to cover the level 2 score, a wrong product followed by the right one, a corrected total that still reaches the next customer, and errors up to the second heart. Every existing check must stay.

The level 2 test starts with Nuevo(2), places products 1, 4 and 6 in the three holes of bag 2, and then tries two totals on the register. It asks whether Registradora is hidden before the third product and visible after it, and whether Bolsa2/Factura is hidden after 5450 and visible after 14950. It never reads Marcador. If the scene gave no points for products on that order, or took nothing off for the rejected total, every assertion there would still pass.

The error test has a similar gap further along. It sends 5451, reads a score of 10, then sends 1 and finds the score at 0 and Corazon3 gone. That is the third error by its own comment, and the test ends there. Whether the count starts again for the next heart, and whether the order can still be completed afterwards, are open questions. They matter because a player who makes mistakes is the one who reaches those states.

Most of the new cases need to type a total and press Enter several times. Today that is always two statements: a Teclear call and a Jugar string with the Enter click and one frame. Repeating that pair for six errors would bury the meaning of the test, so I want one helper, Facturar, that does both. Teclear stays separate, because some checks need the digits typed without confirming them, as when Borrar brings the display back to 0.

Facturar depends on the register starting afresh after a rejected total. The level 2 test already relies on that: it enters 5450, has it refused, then types 14950 with no Borrar in between and gets the invoice. If the digits were kept, the second attempt would read 545014950 and fail. So consecutive calls are safe, and I record that in the helper's comment so nobody adds a needless Borrar.

For the level 2 score, I use the rule the scene appears to follow elsewhere: 10 per correct product, 10 off per error, and probably 50 for the right total. Nuevo sets the score to 0, so after products 1 and 4 the marker should read 10 and then 20, and after product 6 it should be 30. Entering 5450 should take it to 20, and entering 14950 should take it to 70. Under the present lines, that same sequence yields only two answers about Bolsa2/Factura, and a marker stuck at 0 would pass. With the new lines it fails at the first product.

I considered turning the orders into a table and running one parameterised test over the levels. It would shrink the arithmetic, but the tests here read as a played scene, step by step, and the level 2 case has its own point about rejecting the total of another level. A table would hide that. Separate facts with literal numbers also tell whoever reads a failure which step went wrong, so I stay with the existing form.

The wrong product deserves its own level 2 case. I fill the first two holes, reaching 20, and then drop product 2 on the third hole. Product 2 is not among the three that this order takes, so the score should fall to 10 and animX should show. Registradora should remain hidden, since a wrong product must not count as the third one. Then product 6 goes into the same hole, the score returns to 20 and the register appears. This starts from a positive score, so the deduction itself is observable and not masked by the floor at 0.

For the hearts, I send the total 1 five times on the level 0 order and then once more. Nuevo sets the lives to 3, and the current test shows Corazon3 going at the third error. After five errors I expect Corazon3 hidden and Corazon2 still visible; after the sixth, Corazon2 hidden and Corazon1 visible. Checking at five as well as six pins the boundary: a scene that took a heart for every error after the third would be caught. That the remaining hearts are called Corazon2 and Corazon1 is my inference from the first name and the starting count, and it has to be checked against the scene.

The score in that case is worth following too. Two correct products should give 20, the first two wrong totals should bring it to 0, and the remaining four should leave it there. When the right total 5450 finally goes in, the invoice should appear and the marker should read 50. If the scene let the score run negative internally and only displayed 0, the marker would come out lower than 50 at that point. So the last assertion checks the floor more strictly than reading 0 does.

The other path I want is a corrected order that goes all the way to delivery. It serves both products, enters 5451, confirms there is no invoice, enters 5450 and expects the invoice and a score of 60, which is 20 minus 10 plus 50. Then the bag goes to Cliente1 and, after a wait of 3, the static level should be 1. I leave the reload and the next customer's appearance out, because probably the clean delivery is the right place for those.

Two existing spots need attention beyond the new cases. The comment in Nuevo says the third test uses level 2, which would be false once another test does the same and the order of tests shifts, so it should speak of the three-product order instead. The places that type a whole total and press Enter in one go should use Facturar, so that there is a single way of doing it and a change in the key path is made once. Their keystrokes and frame count remain the same, and so do their assertions.

None of this touches the game, so the risk is that an expectation of mine about the scene is wrong. The likeliest candidates are the heart names and the count restarting after each lost heart. If either fails on the first run, the thing to settle is which behaviour is intended, and the assertion should not simply be relaxed. Each new test begins with Nuevo, which sets level, score and lives, so they should not depend on one another or on the order they run in.

@@ -11,8 +11,8 @@
 {
 	static void Nuevo(int nivel = 0)
 	{
-		// The static level picks which order the scene sets up; 0 is the default, and the third
-		// test uses 2.
+		// The static level picks which order the scene sets up; 0 is the default, and the tests
+		// of the three-product order use 2.
 		CtrlGeneralcomidasrapidas.SeleccionNivel = nivel;
 		PuntajeJalbevo.puntuacion = 0;
 		vidasJalbevo.vida = 3;
@@ -33,6 +33,14 @@
 	{
 		// Each digit is one click, so "5450" clicks Tecla5, Tecla4, Tecla5, Tecla0 in that order.
 		foreach (char c in numero) Juego.Jugar("clickon Registradora/Tecla" + c);
+	}
+
+	static void Facturar(string total)
+	{
+		// Types the whole total and presses Enter. The register starts afresh after a rejected
+		// total, so two calls in a row need no Borrar between them.
+		Teclear(total);
+		Juego.Jugar("clickon Registradora/Enter\nframes 1");
 	}
 
 	static string Marcador() { return GameObject.Find("Marcador").GetComponent<TextMesh>().text; }
@@ -66,6 +74,23 @@
 	}
 
 	[Fact]
+	public void J18_una_factura_corregida_tambien_pasa_al_siguiente_cliente()
+	{
+		Nuevo();
+		Servir(2, 1);
+		Servir(4, 2);
+		Facturar("5451");
+		Assert.False(Juego.Visible("Bolsa1/Factura"));
+		Facturar("5450");
+		Assert.True(Juego.Visible("Bolsa1/Factura"));
+		// 20 for the two items, minus 10 for the wrong total, plus 50 for the right one.
+		Assert.Equal("60", Marcador());
+		Juego.Arrastrar(GameObject.Find("Bolsa1"), GameObject.Find("Cliente1"));
+		Juego.Jugar("wait 3");
+		Assert.Equal(1, CtrlGeneralcomidasrapidas.SeleccionNivel);
+	}
+
+	[Fact]
 	public void J18_lo_errado_resta_10_sin_bajar_de_0_y_tres_errores_cuestan_un_corazon()
 	{
 		Nuevo();
@@ -81,15 +106,13 @@
 		Juego.Jugar("clickon Registradora/Borrar");
 		// Borrar clears the typed "54" back to "0" before the real attempt.
 		Assert.Contains("TextoRegistradora text=\"0\"", Juego.Estado());
-		Teclear("5451");
-		Juego.Jugar("clickon Registradora/Enter\nframes 1");
+		Facturar("5451");
 		Assert.Equal("10", Marcador());
 		Assert.True(Juego.Visible("Flechafactura"));
 		// Two errors so far (the wrong item and the wrong total) still leave Corazon3; the next
 		// wrong total is the third and hides it.
 		Assert.True(Juego.Visible("Corazon3"));
-		Teclear("1");
-		Juego.Jugar("clickon Registradora/Enter\nframes 1");
+		Facturar("1");
 		Assert.Equal("0", Marcador());
 		Assert.False(Juego.Visible("Corazon3"));
 	}
@@ -99,17 +122,55 @@
 	{
 		Nuevo(2);
 		Servir(1, 1, 2);
+		Assert.Equal("10", Marcador());
 		Servir(4, 2, 2);
+		Assert.Equal("20", Marcador());
 		// On level 2 the register stays hidden until the third product is in bag 2.
 		Assert.False(Juego.Visible("Registradora"));
 		Servir(6, 3, 2);
 		Assert.True(Juego.Visible("Registradora"));
-		Teclear("5450");
-		Juego.Jugar("clickon Registradora/Enter\nframes 1");
+		Assert.Equal("30", Marcador());
+		Facturar("5450");
 		// The level-0 total 5450 is rejected here, and only 14950 makes the invoice appear.
 		Assert.False(Juego.Visible("Bolsa2/Factura"));
-		Teclear("14950");
-		Juego.Jugar("clickon Registradora/Enter\nframes 1");
+		Assert.Equal("20", Marcador());
+		Facturar("14950");
 		Assert.True(Juego.Visible("Bolsa2/Factura"));
+		Assert.Equal("70", Marcador());
+	}
+
+	[Fact]
+	public void J18_en_el_nivel_2_un_producto_errado_resta_10_y_deja_libre_el_hueco()
+	{
+		Nuevo(2);
+		Servir(1, 1, 2);
+		Servir(4, 2, 2);
+		// Item 2 is not in this order: it costs 10 and does not count as the third product.
+		Servir(2, 3, 2);
+		Assert.True(Juego.Visible("animX"));
+		Assert.Equal("10", Marcador());
+		Assert.False(Juego.Visible("Registradora"));
+		Servir(6, 3, 2);
+		Assert.Equal("20", Marcador());
+		Assert.True(Juego.Visible("Registradora"));
+	}
+
+	[Fact]
+	public void J18_seis_errores_cuestan_dos_corazones_y_el_pedido_sigue_abierto()
+	{
+		Nuevo();
+		Servir(2, 1);
+		Servir(4, 2);
+		for (int i = 0; i < 5; i++) Facturar("1");
+		Assert.False(Juego.Visible("Corazon3"));
+		Assert.True(Juego.Visible("Corazon2"));
+		Facturar("1");
+		Assert.False(Juego.Visible("Corazon2"));
+		Assert.True(Juego.Visible("Corazon1"));
+		Assert.Equal("0", Marcador());
+		// The right total still counts in full, so the score really stopped at 0.
+		Facturar("5450");
+		Assert.True(Juego.Visible("Bolsa1/Factura"));
+		Assert.Equal("50", Marcador());
 	}
 }
